The MELTANIA regular season reads its schedule from an XML file while it is already storing matches. If the file cannot be opened, holds a value that is not a number, or has an empty day element, the calendar stops partway. By then the standings are initialised and some matches may be stored, yet the phase-end and trade events are never added. The whole schedule should be read and checked before anything is stored, so a faulty file leaves nothing behind. An empty day should simply be a day without matches. The pairing, dates and events for a good file must stay exactly as they are.

Today `CreerCalendrierPhase` works strictly in order. It computes the qualified teams, builds the standings date of 25 October at one in the morning, and calls `InitialiserLesClassements`. Only after that does it open the XML document through `GetPathXMLFile`. It then walks the day ids from 1 up to the number of `//day` elements minus one. For each day it reads consecutive child values as pairs and calls `Calendrier_DAO.PersisterUnMatch` straight away for every valid pair. Reading the file and storing the calendar are interleaved, and the whole method sits in one try block whose catch only reports to `Monitoring`.

That ordering causes the weakness. Any exception after the first stored match leaves a half-built season. The standings exist, the matches up to that point exist, and the `FinPhase`, `ForcerLesTradesPourLesEquipesMELTANIA` and `ForcerLeRenouvellementDesJoueurs` events are never added, because they come after the loop. A missing file is nearly as bad: `new XPathDocument` throws after `InitialiserLesClassements` has already run.

The reading code also has its own trap. For a day element with no children, `MoveToFirstChild` fails and leaves the navigator on the day node. The code then passes that node's value, which is an empty string, to `Convert.ToInt32`. That throws a `FormatException`. An empty day that the file means as a rest day therefore aborts the whole calendar, instead of giving a day with no matches like a missing day id already does. The traversal is also hard to follow. It calls `iterator.MoveNext()` on every pass although only the first call matters. It relies on a failed `MoveToNext` leaving the navigator in place so that a trailing unpaired value reads as the same team twice. It also moves through every node type, so a comment between two ids would be fed to `Convert.ToInt32`.

I want two separate steps: first read and check everything, then store. A reading method turns the file into a list of days, each a list of id pairs. A preparing method turns those pairs into `CalendrierMatch` objects, which is where each home team is looked up for its venue. Only when both have succeeded does the method initialise the standings and persist the prepared matches in order. Any failure in the first two steps is an exception caught by the existing catch. It is reported the same way as before, and nothing at all has been stored.

The code suggests a smaller alternative: keep the loop and guard the one bad `Convert.ToInt32` call. That would fix the empty day, but not the partial calendar left by a non-numeric value on day 40 or by an unknown team id. Another option is to catch errors per day and skip bad days. That hides a broken file and produces a season with holes, which is worse than refusing it. Reading everything up front is the only way to get all-or-nothing for the file. The schedule is at most a few hundred pairs, so holding it in memory costs nothing.

The reading rules must stay exactly those of today. Day ids go from 1 while `i < countJours`, so a file with N day elements still yields N − 1 days. A day id with no matching element gives an empty day. Within a day, values are taken two by two, at most 15 pairs, and reading stops at the first pair with a zero id or the same id twice. A trailing value without a partner also ends the day. Today it does so through the "same team twice" path, and in the new code the loop simply has no second value to read. Only values the old code would actually have converted are parsed now. A value after a terminating zero pair is never parsed, so a file that loads today does not start failing. Parsing uses `int.TryParse` with the same default culture and integer style as `Convert.ToInt32`, so surrounding whitespace is still accepted. A value that does not parse raises a `FormatException` naming the day and the value.

I take the child elements of the day through `SelectChildren(XPathNodeType.Element)`. The ids are probably stored in child elements, since several ids in one element could not be told apart otherwise. Selecting elements only means a comment inside a day no longer breaks the reading. If a day id occurs twice, the first element wins. Today the second `MoveNext` would jump to the other element in the middle of a day, which can hardly have been intended.

The dates do not change. Day i still falls i days after the standings date, whether or not it has matches. The phase end is still two days after the last day read, now computed as the start date plus the number of days read plus two. When the file has one day element or none, no day is read and the end falls two days after the standings date, exactly as when the old loop never ran. The forced-trades event still uses the year of the phase end, and player renewal still uses the year of the standings date through `dateDebutDeLaPhase`.

Every `CalendrierMatch` is still built with the same arguments: the competition id, both teams, the venue of the first team, the day's date, the country, zero scores, the competition type, the day id as round, and the phase `Id`. While preparing, the home team lookup now sits before any write. If `EquipesClubs_SVC.RechercherEquipeParId` finds nothing, which probably shows as null, the old code would have thrown a null reference after earlier matches were stored. I throw an explicit exception naming the day and team instead, still before anything is stored.

Take a file where day 3 is written as an empty element. Today days 1 and 2 are stored, day 3 throws a `FormatException`, and the standings remain with no phase-end event. With the new lines, day 3 has no matches, the date still moves on, days 4 onward are stored, and all three events are added. Take instead a file whose day 2 holds the values 4 and x. Today day 1 is stored before the failure. With the new lines the `FormatException` comes out of the reading step, `Monitoring` reports it, and neither standings nor matches exist.

One limit has to be said plainly. Once storing begins, an error inside `PersisterUnMatch` or `InitialiserLesClassements` can still leave partial data. The guarantee covers the file and the team lookups, not the database layer. I also move `InitialiserLesClassements` after preparation but before persistence, so standings are still set up before the matches, as today.

The subclass for the nineties overrides `GetPathXMLFile` and the round count. Both still work unchanged, because the reading method receives the path from the virtual call. The fixed count of 82 is left alone. The 15-pair limit becomes a named constant, since it is now used in the reading method rather than inline in the loop. The header comment and the inline comments that described the old order of work are rewritten, because they would otherwise be false.

A test should pin down four things. An empty day element yields no matches on that day while later days keep their dates. A non-numeric value anywhere before a terminating pair leaves no stored match for the competition. A value after a zero pair is ignored. A good file produces the same matches, rounds and dates as before. The existing MELTANIA career tests, which build a league with this phase by name, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a regular season whose matches are read from a prepared XML file rather than generated.
- * Standings are set at a fixed day of the current year. Each day element of the file then becomes
+ * The whole file is read and every match prepared first, so that a faulty schedule stores nothing.
+ * Standings are then set at a fixed day of the current year, each day element of the file becomes
  * one calendar day, and each valid pair of ids inside it becomes a stored match. After the
  * schedule, events are added for the phase end, forced trades and player renewal, and progress is
  * updated. The ranking and the texts come from the DAO and the resources.
@@ -28,6 +29,8 @@
 {
     public class PhaseSaisonReguliereMELTANIA : PhaseClassementServices
     {
+        private const int NombreMaximumDeMatchsParJournee = 15;
+
         public PhaseSaisonReguliereMELTANIA(SQLiteDataReader r): base(r)
         {
 
@@ -37,54 +40,19 @@
             try
             {
                 var lesEquipesQualifies = RechercherLesEquipesQualifieesAuDebut(competition, new List<int>(), Calculs.GetAnneeDebut());
-                DateTime dateDebut = new DateTime(Partie_Memoire.DateActuelle.Year, 10, 25, 1, 0, 0);
-                InitialiserLesClassements(competition, lesEquipesQualifies, dateDebut);
-                // The file is chosen by the current year through GetPathXMLFile.
-                XPathDocument doc = new XPathDocument(GetPathXMLFile(Partie_Memoire.DateActuelle.Year));
-                XPathNavigator nav = doc.CreateNavigator();
-                XPathNodeIterator iterator;
-                var dateDebutDeLaPhase = dateDebut;
-                // Day ids are read from 1 up to the number of day elements minus one. The date
-                // moves on one day for each, whether or not that day has matches, so day 1 falls
-                // the day after the standings date.
-                for (int i = 1, countJours = nav.Select(nav.Compile("//day")).Count; i < countJours; i++)
+                DateTime dateDebutDeLaPhase = new DateTime(Partie_Memoire.DateActuelle.Year, 10, 25, 1, 0, 0);
+                // The file is chosen by the current year through GetPathXMLFile. It is read and
+                // every match is prepared before anything is stored: a missing or faulty file, or
+                // an unknown home team, ends here and leaves neither standings nor matches behind.
+                List<List<KeyValuePair<int, int>>> journees = LireLesJourneesDuFichier(GetPathXMLFile(Partie_Memoire.DateActuelle.Year));
+                List<CalendrierMatch> matchs = PreparerLesMatchs(competition, journees, dateDebutDeLaPhase);
+                InitialiserLesClassements(competition, lesEquipesQualifies, dateDebutDeLaPhase);
+                foreach (CalendrierMatch match in matchs)
                 {
-                    int count = 0;
-                    dateDebut = dateDebut.AddDays(1); XPathNavigator nav2 = doc.CreateNavigator();
-                    string path = "//day[@id='" + i.ToString() + "']";
-                    iterator = nav2.Select(nav2.Compile(path));
-                    // Each day is read as up to 15 pairs of consecutive child values; the first
-                    // pair starts at the first child, and later pairs step to the next sibling.
-                    for (int index = 1; index <= 15 && count == 0; index++)
-                    {
-                        if (iterator.Count != 0)
-                        { 
-                            iterator.MoveNext();
-                            if (index == 1) { iterator.Current.MoveToFirstChild(); }
-                            if (index != 1) { iterator.Current.MoveToNext(); }
-                            int IdEquipe1 = Convert.ToInt32(iterator.Current.Value);
-                            iterator.Current.MoveToNext();
-                            int IdEquipe2 = Convert.ToInt32(iterator.Current.Value);
-                            // A pair with a zero id or the same team twice sets count, which ends
-                            // the reading of that day.
-                            if (IdEquipe1 != 0 && IdEquipe2 != 0 && IdEquipe1 != IdEquipe2)
-                            {
-
-                                // The match is played at the venue of the first team and is
-                                // numbered with the day id as its round.
-                                EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(IdEquipe1);
-                                Calendrier_DAO.PersisterUnMatch(new CalendrierMatch(_idCompetition, IdEquipe1, IdEquipe2, equipe.IdSalle, dateDebut, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, i, 0, Id));
-
-                            }
-                            else
-                            {
-                                count = 1;
-                            }
-                        }
-                    }
+                    Calendrier_DAO.PersisterUnMatch(match);
                 }
                 // The phase ends two days after the last day read.
-                var dateFinPhase = dateDebut.AddDays(2);
+                var dateFinPhase = dateDebutDeLaPhase.AddDays(journees.Count + 2);
                 Evenements_SVC.AjouterEvenement(0, dateFinPhase.Day, dateFinPhase.Month, dateFinPhase.Year, new FinPhase(), _idCompetition, Id);
                 // The forced-trades event falls on day 1 of month 1 in the year of the phase end;
                 // player renewal falls on day 1 of month 10 in the start year.
@@ -112,6 +80,80 @@
                 lespacesJeuxOlympique = "2";
             }
             return System.IO.Path.Combine(Utils.RechercherLePathDeLApplication(), "Datas/USA" + lespacesJeuxOlympique + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the schedule file into one list of id pairs per day. Day ids are read from 1 up to
+        /// the number of day elements minus one; a missing id or an empty day element gives a day
+        /// without matches. Within a day the child element values are taken two by two, up to 15
+        /// pairs, and reading stops at the first pair with a zero id, the same team twice or a
+        /// value without partner. A value read that is not a number rejects the whole file.
+        /// </summary>
+        private List<List<KeyValuePair<int, int>>> LireLesJourneesDuFichier(string path)
+        {
+            XPathDocument doc = new XPathDocument(path);
+            XPathNavigator nav = doc.CreateNavigator();
+            var journees = new List<List<KeyValuePair<int, int>>>();
+            for (int i = 1, countJours = nav.Select(nav.Compile("//day")).Count; i < countJours; i++)
+            {
+                var matchsDuJour = new List<KeyValuePair<int, int>>();
+                XPathNodeIterator iterator = nav.Select(nav.Compile("//day[@id='" + i.ToString() + "']"));
+                if (iterator.MoveNext())
+                {
+                    var valeurs = new List<string>();
+                    XPathNodeIterator enfants = iterator.Current.SelectChildren(XPathNodeType.Element);
+                    while (enfants.MoveNext())
+                    {
+                        valeurs.Add(enfants.Current.Value);
+                    }
+                    for (int index = 0; index + 1 < valeurs.Count && matchsDuJour.Count < NombreMaximumDeMatchsParJournee; index += 2)
+                    {
+                        int IdEquipe1 = LireUnIdEquipe(valeurs[index], i);
+                        int IdEquipe2 = LireUnIdEquipe(valeurs[index + 1], i);
+                        if (IdEquipe1 == 0 || IdEquipe2 == 0 || IdEquipe1 == IdEquipe2)
+                        {
+                            break;
+                        }
+                        matchsDuJour.Add(new KeyValuePair<int, int>(IdEquipe1, IdEquipe2));
+                    }
+                }
+                journees.Add(matchsDuJour);
+            }
+            return journees;
+        }
+
+        private static int LireUnIdEquipe(string valeur, int idJour)
+        {
+            int id;
+            if (!int.TryParse(valeur, out id))
+            {
+                throw new FormatException("Day " + idJour + ": '" + valeur + "' is not a team id.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the matches of every day without storing them. Day i falls i days after the
+        /// standings date, whether or not it has matches; each match is played at the venue of the
+        /// first team and is numbered with the day id as its round.
+        /// </summary>
+        private List<CalendrierMatch> PreparerLesMatchs(Competition competition, List<List<KeyValuePair<int, int>>> journees, DateTime dateDebutDeLaPhase)
+        {
+            var matchs = new List<CalendrierMatch>();
+            for (int i = 1; i <= journees.Count; i++)
+            {
+                DateTime dateJournee = dateDebutDeLaPhase.AddDays(i);
+                foreach (KeyValuePair<int, int> paire in journees[i - 1])
+                {
+                    EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(paire.Key);
+                    if (equipe == null)
+                    {
+                        throw new InvalidOperationException("Day " + i + ": team " + paire.Key + " does not exist.");
+                    }
+                    matchs.Add(new CalendrierMatch(_idCompetition, paire.Key, paire.Value, equipe.IdSalle, dateJournee, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, i, 0, Id));
+                }
+            }
+            return matchs;
         }
 
 
